Adding an audio type beyond Music and Sound (voice, ambience, UI) means editing the audio options class in several places: a new static field, another copy of the load-and-parse block, two more save lines and another case in the name lookup. The copies drift easily, and projects that reuse the component cannot add a type without changing it. It should be possible to declare an extra audio type from outside the class, with its own default volume and enabled state, and have it loaded, saved and applied like Music and Sound. The stored keys and the "volume|enabled" format must stay as they are, so existing saves keep working.

Today the set of audio types is built into the class in four places. There are two private static fields, `_MusicVolume` and `_SoundVolume`. `InitializeAudioOptions` repeats the whole read-split-parse block once per type. `SaveData` writes one hard-coded pair of `PlayerPrefs.SetString` and `CustomPlayerPrefs.SetEntry` lines per type. `GetAudioDataByName` has a `switch` with one case per lower-case name. The comments ask the next person to "add additional variables" and "add additional ifs", so the class itself admits that a new type means a hand edit in every one of those spots.

The two load blocks are already copies with different field names. Each reads `Name + "Volume"` from `CustomPlayerPrefs` and splits on `'|'`. If there are at least two parts it parses the volume with a fallback of 1.0 and sets the enabled flag when the second part lowercases to "true". Otherwise it fills in 1.0 and true and sets `SaveInitialData`. A third type would be a third copy. None of this is reachable from outside, because the fields are private and the switch is closed. The component is added from other code, for example a button sound object that sets `AudioTypeName = "Sound"`. A caller that wants a "Voice" channel has nowhere to hook in.

I want the set of types to become data. I'll keep a list of type names in registration order. Beside it goes a dictionary of default `AudioTypeData` keyed by the lower-case name, and a dictionary of loaded `AudioTypeData` with the same keys. Music and Sound go in first, each with default volume 1.0 and enabled true, which are exactly the values the current else branches use. A public static `RegisterAudioType(Name, DefaultVolume, DefaultEnabled)` adds further types. Users must call it, so the name appears in the tooltip on `AudioTypeName` as well.

I considered keeping the two fields and only pulling the parse into a helper with an `out` parameter. That removes the copy-paste inside `InitializeAudioOptions`, but save and lookup stay closed and a new type still needs a source edit. I also considered an enum of types. That is no better: `AudioTypeName` is a string set by other code and compared case-insensitively, and an enum would still be fixed at compile time. A dictionary keyed by `ToLower()` keeps exactly the matching rule the switch has now. "music", "Music" and "MUSIC" all still resolve to the same entry.

The stored format must not move. The key stays the registered name followed by "Volume", so Music still reads and writes "MusicVolume" and Sound still uses "SoundVolume". The value stays `Volume + "|" + IsEnabled`, built by the same string concatenation, so the float and bool text come out as they do now. The key uses the name as registered, not the lower-case form, because that is what produces "MusicVolume" rather than "musicVolume". A registered "Voice" is stored as "VoiceVolume". The write order in `SaveData` becomes registration order, Music then Sound instead of Sound then Music. The keys are independent and are all written before the single `PlayerPrefs.Save()`, so I don't expect anything to depend on that order.

Loading one type becomes a private `LoadAudioType(Name)`. It returns true when the defaults had to be used. The body is the existing block, with the defaults taken from the registered entry instead of literals. An unparsable volume falls back to the type's default volume, which for Music and Sound is still 1.0, so their behaviour is unchanged. I'll adjust the comment that says it falls back to 1. The enabled rule stays "only 'true' in any case enables". `InitializeAudioOptions` then walks the name list and ORs the return values into `SaveInitialData`. If any type had no valid saved value, everything is written back, just as a missing Music or Sound entry triggers a full save today.

Two examples. Suppose "MusicVolume" holds "0.5|True" and "SoundVolume" is empty. The current code gives Music volume 0.5 enabled, Sound volume 1.0 enabled, and saves both keys. The new code gives the same, because the loop loads Music from its value, falls back for Sound and saves. Now suppose a caller registers "Voice" with 0.7 and true before initializing, and nothing is saved. Today there is no way to express that. With the change, `GetAudioDataByName("voice")` returns volume 0.7 and enabled true, and "VoiceVolume" is written as "0.7|True". On the next run that saved value is read back.

`GetAudioDataByName` has to keep returning null where it does now. Before `InitializeAudioOptions` runs, both static fields are null, so every lookup yields null and `SetAudioVolume` and `SetAudioEnabled` quietly do nothing. The loaded-values dictionary is empty until a type is loaded, so `TryGetValue` gives the same null. An unknown name such as "Voice" that was never registered also returns null. A call like `SetAudioEnabled("Voice", false)` therefore stays a no-op, and the stored Music and Sound values are untouched. `Name.ToLower()` still throws on a null name, as the switch does today, and I'm leaving that alone. Each lookup after initialization returns the same object until the next `InitializeAudioOptions`, which replaces the entries with fresh instances, just as it replaces the fields now.

Late registration needs care. A type registered after initialization has no loaded value, so components using it that already ran `SetupAudioSource` got null and left their source alone. I'll track initialization with a private static flag. When `RegisterAudioType` runs after it, the new type is loaded at once, saved if its defaults were used, and the settings-changed event is raised so live components pick up the mute and volume. Before initialization, registration only records the type and its defaults, and the next `InitializeAudioOptions` loads it with the others.

Registration ignores a null or empty name, and it ignores a name whose lower-case form is already registered. Registering "music" again cannot overwrite the built-in defaults or add a duplicate key to the save loop. The built-ins are added lazily by a private `EnsureBuiltInAudioTypes`, which does the work only while the name list is empty. Both `InitializeAudioOptions` and `RegisterAudioType` call it first, so Music and Sound always come first in the list. I'm avoiding a static constructor on a MonoBehaviour because Unity can run those at awkward times during loading.

The event raise is now needed in three places: `SetAudioVolume`, `SetAudioEnabled` and late registration. I'll move the null check and the call into a private `RaiseAudioSettingsChanged`, keeping the existing comment about updating every audio object. `SaveData` also skips names with no loaded value. Through the current callers that cannot happen, since saving only follows a load or a successful lookup, but the loop should not depend on that.

Two comments are now false and need new text: the one above the fields asking for additional variables, and the one in the lookup asking for additional ifs. The new field comments explain the list, the defaults and the loaded values. The tooltip on `AudioTypeName` keeps its Music and Sound lines and gains a line for registered names.

Other code is unaffected. `AudioTypeData` keeps its shape, and the public statics keep their signatures. `SetupAudioSource` still asks `GetAudioDataByName(AudioTypeName)` and gets the same object for Music and Sound. The only new import is `System.Collections.Generic` for the list and dictionaries.

Tests should pin down several things. Round trips for Music and Sound must read and write the same keys and values as before. An unregistered name must still be ignored by both setters. A type registered before initialization must get its defaults and have them written under its name plus "Volume". A type registered after initialization must be loaded and applied straight away. A duplicate registration that differs only in case must change nothing. An unparsable stored volume must fall back to that type's default. The registry is static, so tests that register types should use names that no other test treats as unknown.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public delegate void OnAudioSettingsChangedEventHandler();
 
@@ -17,11 +18,16 @@
 [RequireComponent(typeof(AudioSource))]
 public class AudioOptions : MonoBehaviour
 {
-	//add additional variables in this class if other audio types are desired
-	private static AudioTypeData _MusicVolume;
-	private static AudioTypeData _SoundVolume;
-
-	[Tooltip("Possible values:\n - Music\n - Sound")]
+	//Music and Sound are always known; other audio types are added with RegisterAudioType
+	//names of all known audio types, in the order they were registered
+	private static List<string> _AudioTypeNames = new List<string>();
+	//default values per audio type, keyed by the lower case name
+	private static Dictionary<string, AudioTypeData> _AudioTypeDefaults = new Dictionary<string, AudioTypeData>();
+	//loaded values per audio type, keyed by the lower case name; a type has no entry until it is loaded
+	private static Dictionary<string, AudioTypeData> _AudioTypes = new Dictionary<string, AudioTypeData>();
+	private static bool _IsInitialized;
+
+	[Tooltip("Possible values:\n - Music\n - Sound\n - any name passed to AudioOptions.RegisterAudioType")]
 	public string AudioTypeName; //only affected by the specific audio type
 
 	public bool AffectedByGlobalVolume;
@@ -37,109 +43,157 @@
 	//used to initialize the audio data from the desired saving system
 	public static void InitializeAudioOptions()
 	{
+		EnsureBuiltInAudioTypes();
+
 		bool SaveInitialData = false;
+		foreach (string TypeName in _AudioTypeNames)
+		{
+			//every type that had no valid saved value gets its defaults written back
+			if (LoadAudioType(TypeName))
+			{
+				SaveInitialData = true;
+			}
+		}
+		_IsInitialized = true;
+
+		if (SaveInitialData)
+		{
+			SaveData();
+		}
+	}
+
+	private static void SaveData()
+	{
+		// Both stores are written so that InitializeAudioOptions, which reads CustomPlayerPrefs,
+		// finds the value again.
+		foreach (string TypeName in _AudioTypeNames)
+		{
+			AudioTypeData Data;
+			//a type that has not been loaded yet has nothing to save
+			if (!_AudioTypes.TryGetValue(TypeName.ToLower(), out Data))
+			{
+				continue;
+			}
+			string Value = Data.Volume + "|" + Data.IsEnabled;
+			PlayerPrefs.SetString(TypeName + "Volume", Value);
+			CustomPlayerPrefs.SetEntry(TypeName + "Volume", Value);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	//used to adjust the volume attribute for the matching data
+	public static void SetAudioVolume(string Name, float Volume)
+	{
+		if (GetAudioDataByName(Name) != null)
+		{
+			GetAudioDataByName(Name).Volume = Volume;
+			SaveData();
+			RaiseAudioSettingsChanged();
+		}
+	}
+
+	//used to adjust the IsEnabled attribute for the matching data
+	public static void SetAudioEnabled (string Name, bool Enabled)
+	{
+		if (GetAudioDataByName(Name) != null)
+		{
+			GetAudioDataByName(Name).IsEnabled = Enabled;
+			SaveData();
+			RaiseAudioSettingsChanged();
+		}
+	}
+
+	//returns the audio type data related to the name
+	public static AudioTypeData GetAudioDataByName(string Name)
+	{
+		AudioTypeData Data;
+		if (_AudioTypes.TryGetValue(Name.ToLower(), out Data))
+		{
+			return Data;
+		}
+		return null;
+	}
+
+	//registers an additional audio type so that it can be used like Music and Sound without
+	//changing this class; it is stored under the name followed by "Volume" in the same format
+	public static void RegisterAudioType(string Name, float DefaultVolume, bool DefaultEnabled)
+	{
+		EnsureBuiltInAudioTypes();
+		if (string.IsNullOrEmpty(Name) || _AudioTypeDefaults.ContainsKey(Name.ToLower()))
+		{
+			return;
+		}
+		AddAudioType(Name, DefaultVolume, DefaultEnabled);
+
+		//a type registered after initialization is loaded at once and applied to existing sources
+		if (_IsInitialized)
+		{
+			if (LoadAudioType(Name))
+			{
+				SaveData();
+			}
+			RaiseAudioSettingsChanged();
+		}
+	}
+
+	//raise event to update all audio objects that has the option checked
+	private static void RaiseAudioSettingsChanged()
+	{
+		if (_OnAudioSettingsChanged != null)
+		{
+			_OnAudioSettingsChanged();
+		}
+	}
+
+	private static void EnsureBuiltInAudioTypes()
+	{
+		if (_AudioTypeNames.Count == 0)
+		{
+			AddAudioType("Music", 1.0f, true);
+			AddAudioType("Sound", 1.0f, true);
+		}
+	}
+
+	private static void AddAudioType(string Name, float DefaultVolume, bool DefaultEnabled)
+	{
+		AudioTypeData Defaults = new AudioTypeData();
+		Defaults.Volume = DefaultVolume;
+		Defaults.IsEnabled = DefaultEnabled;
+		_AudioTypeNames.Add(Name);
+		_AudioTypeDefaults[Name.ToLower()] = Defaults;
+	}
+
+	//reads one audio type from the saving system, returns true when the defaults had to be used
+	private static bool LoadAudioType(string Name)
+	{
+		AudioTypeData Defaults = _AudioTypeDefaults[Name.ToLower()];
+		AudioTypeData Data = new AudioTypeData();
+		bool UsedDefaults = false;
 
 		// The value is stored as "volume|enabled", for example "0.5|True"; with fewer than two
 		// parts the defaults are used and saved again.
-		string[] VolumeData = CustomPlayerPrefs.GetString("MusicVolume", string.Empty).Split('|');
+		string[] VolumeData = CustomPlayerPrefs.GetString(Name + "Volume", string.Empty).Split('|');
 		if (VolumeData != null && VolumeData.Length > 1)
 		{
-			_MusicVolume = new AudioTypeData();
-			// An unparsable volume falls back to 1 while the enabled flag is still read.
-			if (!float.TryParse(VolumeData[0], out _MusicVolume.Volume))
-			{
-				_MusicVolume.Volume = 1.0f;
+			// An unparsable volume falls back to the default volume of the type while the
+			// enabled flag is still read.
+			if (!float.TryParse(VolumeData[0], out Data.Volume))
+			{
+				Data.Volume = Defaults.Volume;
 			}
 			// Only the text "true", in any case, enables the type; anything else disables it.
-			_MusicVolume.IsEnabled = VolumeData[1].ToLower() == "true";
+			Data.IsEnabled = VolumeData[1].ToLower() == "true";
 		}
 		else
 		{
-			_MusicVolume = new AudioTypeData();
-			_MusicVolume.Volume = 1.0f;
-			_MusicVolume.IsEnabled = true;
-			SaveInitialData = true;
-		}
-		VolumeData = CustomPlayerPrefs.GetString("SoundVolume", string.Empty).Split('|');
-		if (VolumeData != null && VolumeData.Length > 1)
-		{
-			_SoundVolume = new AudioTypeData();
-			if (!float.TryParse(VolumeData[0], out _SoundVolume.Volume))
-			{
-				_SoundVolume.Volume = 1.0f;
-			}
-			_SoundVolume.IsEnabled = VolumeData[1].ToLower() == "true";
-		}
-		else
-		{
-			_SoundVolume = new AudioTypeData();
-			_SoundVolume.Volume = 1.0f;
-			_SoundVolume.IsEnabled = true;
-			SaveInitialData = true;
-		}
-
-		if (SaveInitialData)
-		{
-			SaveData();
-		}
-	}
-
-	private static void SaveData()
-	{
-		// Both stores are written so that InitializeAudioOptions, which reads CustomPlayerPrefs,
-		// finds the value again.
-		PlayerPrefs.SetString("SoundVolume",_SoundVolume.Volume + "|" + _SoundVolume.IsEnabled);
-		CustomPlayerPrefs.SetEntry("SoundVolume", _SoundVolume.Volume + "|" + _SoundVolume.IsEnabled);
-		
-		PlayerPrefs.SetString("MusicVolume",_MusicVolume.Volume + "|" + _MusicVolume.IsEnabled);
-		CustomPlayerPrefs.SetEntry("MusicVolume",_MusicVolume.Volume + "|" + _MusicVolume.IsEnabled);
-
-		PlayerPrefs.Save();
-	}
-
-	//used to adjust the volume attribute for the matching data
-	public static void SetAudioVolume(string Name, float Volume)
-	{
-		if (GetAudioDataByName(Name) != null)
-		{
-			GetAudioDataByName(Name).Volume = Volume;
-			SaveData();
-			//raise event to update all audio objects that has the option checked
-			if (_OnAudioSettingsChanged != null)
-			{
-				_OnAudioSettingsChanged();
-			}
-		}
-	}
-
-	//used to adjust the IsEnabled attribute for the matching data
-	public static void SetAudioEnabled (string Name, bool Enabled)
-	{
-		if (GetAudioDataByName(Name) != null)
-		{
-			GetAudioDataByName(Name).IsEnabled = Enabled;
-			SaveData();
-			//raise event to update all audio objects that has the option checked
-			if (_OnAudioSettingsChanged != null)
-			{
-				_OnAudioSettingsChanged();
-			}
-		}
-	}
-
-	//returns the audio type data related to the name
-	public static AudioTypeData GetAudioDataByName(string Name)
-	{
-		//add additional ifs if additional variables are added to this class
-		switch (Name.ToLower())
-		{
-		case "music":
-			return _MusicVolume;
-		case "sound":
-			return _SoundVolume;
-		default:
-			return null;
-		}
+			Data.Volume = Defaults.Volume;
+			Data.IsEnabled = Defaults.IsEnabled;
+			UsedDefaults = true;
+		}
+
+		_AudioTypes[Name.ToLower()] = Data;
+		return UsedDefaults;
 	}
 	#endregion
 
